Every monster chases the player from the moment its control starts, however far away the player stands, and it never gives the chase up. A stage therefore cannot have monsters that hold their place until someone comes near.

It should be possible to give a monster an optional sight distance when its control is built. Such a monster stands idle until the player is within that distance or it is hit. It drops the chase and returns to idle once the player is well beyond that distance, without flickering at the border. Monsters built without a sight distance, and the player's own control, must behave as they do now.

The monster's control is the shared Fight graph with one extra transition: when "Find" sends NONE, it goes to "Rest". Inside Fight, "Find" leads to "Target", and a successful TARGET goes straight to "Chase". "Chase" compares the distance to the target with attack_range only once and answers NEAR or FAR, and FAR leads to "Move". Nothing on that path asks whether the target is close enough to be worth noticing.

The way out is missing too. While moving, the graph leaves "Move" on NEAR or on NONE, meaning the target has come within reach or there is no target any more. A player who simply runs away is followed for as long as he lives. So there are two gaps, noticing and giving up, and solving only the first would leave a monster that, once woken, follows the player across the whole stage.

Take a monster with an attack_range of 2 and a player 30 units away. At present "Find" sends FOUND, "Target" sends TARGET, "Chase" sends FAR and the monster is walking at once. With a sight_range of 8, TARGET leads to a new "Watch" state instead. That state checks 8 once and sends UNSEEN, and the monster spends 0.5 s in "Unaware" before it searches again. When the player is 7 units away at one of those looks, "Watch" sends SEEN, "Chase" sends FAR, and it walks as it does today.

I make the option a second parameter of MonsterController, defaulting to 0, where 0 or less means sight at any distance. A call that passes only attack_range keeps compiling and gets the same states and the same transitions as before, because everything new hangs on sight_range being above 0. PlayerController hands Fight a plain 0: the player's fighter has to keep walking towards monsters, otherwise two sides that both wait would never meet.

Giving up needs its own distance. If the chase ended at exactly the distance where it began, a player standing near the border would make the monster start and stop again and again. I therefore let go at 1.5 times the sight distance. For a sight_range of 8 that is 12, so a player who retreats to 11 is still chased and one who gets to 13 is not. One fixed factor is enough for now; a third parameter would let callers choose a giving-up distance shorter than the sight distance, which makes no sense.

An odd combination remains: a sight_range smaller than the attack_range. With 1 and 2, a factor on the sight distance alone would give 1.5, and at a distance of 1.8 the move state could find the target both near enough to attack and far enough to lose. Taking the larger of the two ranges before multiplying gives 3, so the near and the lost outcomes can never both be true for any positive attack_range.

The new distance check can be the action that is already in use, CheckTargetDistance, with other event names. The present Distance helper fixes the names NEAR, FAR and NONE, so I add an overload that takes them and let the two-argument form call it. The two-argument form still leaves the false event unset when it runs every frame, which is what the current condition does. In the lost check, the near and the no-target events stay unset. The action already copes with an unset false event, so an unset true event is probably just as harmless, but I want to confirm that in the action before relying on it.

For the unseen case I look again every half second instead of watching every frame. Going back through "Find" means the nearest live player is chosen afresh on each look, and a dead one leads to "Rest" by the existing NONE route. The price is that a monster may notice the player up to about half a second late, which is the same rhythm "Rest" already has when nobody is alive.

A monster that only relies on sight would stand still while somebody beats it, if its sight_range is short or the attacker closes in between two looks. So while it is unaware it also checks whether its actor is in the "Damage" state, and HURT then leads to "Ready". I choose "Ready" over "Chase" because "Ready" waits for the actor to be back in "Idle"; going directly to "Chase" could order a move in the middle of the stagger. The check is the same CheckChangedActorState action that "Ready" uses, so I put it in a small helper, ActorIn, that serves both.

Dropping a chase must also stop the actor itself. "Move" puts the actor into its "Move" state, so leaving for a waiting state without more would probably have it walk on the spot. The new "GiveUp" state enters "Idle" first and then waits its half second. For a monster with sight, losing the target altogether while moving goes the same way, since the next search may end in a wait; without a sight distance that transition still leads to "Find".

For the two waiting states I end the wait with an explicit END event and do not rely on FINISHED. In these graphs a state's FINISHED probably comes only when all its actions are done, and the damage check runs on for as long as no hit arrives. The attack states have the same need, and End() already answers it with a finish event. I give Wait an overload with the event name and let End() use it, still with 0.6 s and END.

I considered putting the sight states into MonsterController, after the call to Fight, the way the caller already supplies the NONE transition. But the TARGET transition is set inside Fight, and I do not know what a second transition for the same event would do. Choosing its destination where it is declared avoids the question. I also add the new states before any transition that names them, which keeps the present order of states first and transitions afterwards.

One behaviour I accept: a hit that lands in the very frame the monster gives up can be overridden by the order to go idle. That needs the player to be beyond the giving-up distance at the moment of the hit, which is unlikely with attack objects placed close to the attacker. What has to be verified in play is that entering "Idle" from a move really stops the walking animation, because that depends on ChangeActorState.

A test should build the monster graph with attack_range alone and check that TARGET leads to "Chase" and that no "Watch" state exists. With a sight_range of 8 it should pin that a player at 30 leaves the actor idle, one at 7 starts the chase, one at 11 keeps it going and one at 13 ends it with the actor back in "Idle". A hit on an unaware monster should make it chase after its stagger. The pair 1 and 2 deserves a case as well, so that nobody later drops the larger-of-two rule.

@@ -19,17 +19,29 @@
 		/// <summary>The effect objects the graphs create.</summary>
 		public static readonly string[] EffectPaths = { "Effect/Hit" };
 
+		/// <summary>
+		/// How much farther than it sees a fighter still follows its target: the gap keeps it from
+		/// starting and stopping over and over at the border of its sight.
+		/// </summary>
+		const float LoseSightFactor = 1.5f;
+
 		// ---- small helpers ----
 
 		static Wait Wait(float seconds)
 		{
 			return FsmGraph.New<Wait>(a => { a.time = seconds; });
+		}
+
+		/// <summary>A wait that sends finish_event itself, whatever the state's other actions still do.</summary>
+		static Wait Wait(float seconds, string finish_event)
+		{
+			return FsmGraph.New<Wait>(a => { a.time = seconds; a.finishEvent = Event(finish_event); });
 		}
 
 		/// <summary>The 0.6 s an attack or skill state of the actor lasts, then END.</summary>
 		static Wait End()
 		{
-			return FsmGraph.New<Wait>(a => { a.time = 0.6f; a.finishEvent = Event("END"); });
+			return Wait(0.6f, "END");
 		}
 
 		static FsmEvent Event(string name)
@@ -213,7 +225,7 @@
 		/// </summary>
 		public static FsmGraph PlayerController(float attack_range)
 		{
-			return Fight(ActorType.Monster, "Attack1", attack_range)
+			return Fight(ActorType.Monster, "Attack1", attack_range, 0)
 				.State("ToFinish",
 					FsmGraph.New<GetStageEndSpawnPointGroupID>(a => { a.storeSpawnPointGroupID = new FsmInt("end_group"); }),
 					FsmGraph.New<FindMapSpawnPoint>(a =>
@@ -239,10 +251,15 @@
 				.Transition("Find", "NONE", "ToFinish");
 		}
 
-		/// <summary>A monster's control: it fights the player; with none alive it looks again a moment later.</summary>
-		public static FsmGraph MonsterController(float attack_range)
-		{
-			return Fight(ActorType.Player, "Attack", attack_range)
+		/// <summary>
+		/// A monster's control: it fights the player; with none alive it looks again a moment later.
+		/// With a sight_range above 0 it stays idle until the player is within that distance or it
+		/// is hit, and gives the chase up once the player is well beyond it. With 0 it sees the
+		/// player at any distance.
+		/// </summary>
+		public static FsmGraph MonsterController(float attack_range, float sight_range = 0)
+		{
+			return Fight(ActorType.Player, "Attack", attack_range, sight_range)
 				.Transition("Find", "NONE", "Rest");
 		}
 
@@ -251,10 +268,25 @@
 		/// takes it as its target, moves to it until within attack_range, attacks, waits, and once
 		/// its actor is back in Idle (a skill or a hit may hold it), again. "Find" sends NONE when
 		/// nobody is left (the caller says where that leads). STOP_CONTROL stops it.
-		/// </summary>
-		static FsmGraph Fight(ActorType enemy, string attack_state, float attack_range)
-		{
-			return new FsmGraph()
+		/// A sight_range above 0 puts "Watch" before the chase: a target out of sight leaves the
+		/// fighter "Unaware" for a moment, then it looks again; a hit taken meanwhile starts the
+		/// chase all the same. A target that gets LoseSightFactor times as far away is LOST, and
+		/// "GiveUp" puts the actor back in Idle. With 0 none of these states exist.
+		/// </summary>
+		static FsmGraph Fight(ActorType enemy, string attack_state, float attack_range, float sight_range)
+		{
+			bool sighted = sight_range > 0;
+			var move = new List<FsmStateAction>
+			{
+				Enter("actor", "Move"),
+				FsmGraph.New<MoveToTarget>(a => { a.actorObject = new FsmObject("actor"); }),
+				Distance(attack_range, true),
+			};
+			// never lost within attack_range, even if the sight is shorter than that
+			if (sighted)
+				move.Add(Distance(Mathf.Max(sight_range, attack_range) * LoseSightFactor, true, null, "LOST", null));
+
+			var graph = new FsmGraph()
 				.State("Idle")
 				.State("Init", FsmGraph.New<GetActorObjectFromController>(a => { a.storeActorObject = new FsmObject("actor"); }))
 				.State("Find", FsmGraph.New<FindActor>(a =>
@@ -275,7 +307,7 @@
 					a.falseEvent = Event("NONE");
 				}))
 				.State("Chase", Distance(attack_range, false))
-				.State("Move", Enter("actor", "Move"), FsmGraph.New<MoveToTarget>(a => { a.actorObject = new FsmObject("actor"); }), Distance(attack_range, true))
+				.State("Move", move.ToArray())
 				.State("Attack", FsmGraph.New<AttackToTarget>(a =>
 				{
 					a.actorObject = new FsmObject("actor");
@@ -284,17 +316,32 @@
 					a.moveStateName = "Move";
 				}))
 				.State("Cooldown", Wait(1.0f))
-				.State("Ready", FsmGraph.New<CheckChangedActorState>(a => { a.actorObject = new FsmObject("actor"); a.stateName = "Idle"; a.trueEvent = Event("IDLE"); }))
+				.State("Ready", ActorIn("Idle", "IDLE"));
+
+			if (sighted)
+				graph.State("Watch", Distance(sight_range, false, "SEEN", "UNSEEN", "NONE"))
+					.State("Unaware", ActorIn("Damage", "HURT"), Wait(0.5f, "END"))
+					.State("GiveUp", Enter("actor", "Idle"), ActorIn("Damage", "HURT"), Wait(0.5f, "END"))
+					.Transition("Watch", "SEEN", "Chase")
+					.Transition("Watch", "UNSEEN", "Unaware")
+					.Transition("Watch", "NONE", "Find")
+					.Transition("Unaware", "HURT", "Ready")
+					.Transition("Unaware", "END", "Find")
+					.Transition("GiveUp", "HURT", "Ready")
+					.Transition("GiveUp", "END", "Find")
+					.Transition("Move", "LOST", "GiveUp");
+
+			return graph
 				.Transition("Init", "FINISHED", "Find")
 				.Transition("Find", "FOUND", "Target")
 				.Transition("Rest", "FINISHED", "Find")
-				.Transition("Target", "TARGET", "Chase")
+				.Transition("Target", "TARGET", sighted ? "Watch" : "Chase")
 				.Transition("Target", "NONE", "Rest")
 				.Transition("Chase", "NEAR", "Attack")
 				.Transition("Chase", "FAR", "Move")
 				.Transition("Chase", "NONE", "Find")
 				.Transition("Move", "NEAR", "Attack")
-				.Transition("Move", "NONE", "Find")
+				.Transition("Move", "NONE", sighted ? "GiveUp" : "Find")
 				.Transition("Attack", "FINISHED", "Cooldown")
 				.Transition("Cooldown", "FINISHED", "Ready")
 				.Transition("Ready", "IDLE", "Chase")
@@ -303,16 +350,39 @@
 				.Global("STOP_CONTROL", "Idle");
 		}
 
+		/// <summary>Sends true_event once the controlled actor is in its state state_name.</summary>
+		static CheckChangedActorState ActorIn(string state_name, string true_event)
+		{
+			return FsmGraph.New<CheckChangedActorState>(a =>
+			{
+				a.actorObject = new FsmObject("actor");
+				a.stateName = state_name;
+				a.trueEvent = Event(true_event);
+			});
+		}
+
+		/// <summary>The attack's distance check: NEAR, FAR (only when checked once) or NONE.</summary>
 		static CheckTargetDistance Distance(float range, bool every_frame)
+		{
+			return Distance(range, every_frame, "NEAR", every_frame ? null : "FAR", "NONE");
+		}
+
+		/// <summary>
+		/// Compares the distance to the target with range and sends near_event or far_event, or
+		/// none_event without a target; an event given as null is left unset.
+		/// </summary>
+		static CheckTargetDistance Distance(float range, bool every_frame, string near_event, string far_event, string none_event)
 		{
 			return FsmGraph.New<CheckTargetDistance>(a =>
 			{
 				a.actorObject = new FsmObject("actor");
 				a.distance = range;
-				a.trueEvent = Event("NEAR");
-				if (false == every_frame)
-					a.falseEvent = Event("FAR");
-				a.nonTargetEvent = Event("NONE");
+				if (null != near_event)
+					a.trueEvent = Event(near_event);
+				if (null != far_event)
+					a.falseEvent = Event(far_event);
+				if (null != none_event)
+					a.nonTargetEvent = Event(none_event);
 				a.everyFrame = every_frame;
 			});
 		}
